The flash-drive INI validator accepts a file that repeats a section header, such as two [DUMP] sections, without any complaint. A reader of the file probably uses only one of them, so settings silently go missing. A repeated header should be reported as an error.

In CheckAllPossibilities, a trimmed line that starts with "[" and ends with "]" is checked only against validSectionNames. When the name is valid, it simply becomes currentSection. Nothing remembers which headers have already appeared. Take a file with "[DUMP]", "reset_tallies = Y", "[DUMP]" and "fw_clone = N". Today it adds no message, and ValidateFlashDriveConfigFile returns false. The profiler that reads the same file probably looks values up by section name, so one block of keys is likely ignored without anyone being told.

I will keep a list of the valid headers met so far in a field next to currentSection. When a valid header is already in that list, the validator adds "{ [DUMP] } is a duplicate SECTION name." With the change, the example file gives exactly that one message and the call returns true. The repeated header still becomes currentSection, because its keys still belong to a valid section, and later messages should name it as they do today.

I considered tracking the list as a local in ValidateFlashDriveConfigFile. That would mean changing the protected CheckAllPossibilities signature, which a subclass may rely on. A field that is emptied at the start of each call, right where currentSection is reset, avoids that. Unlike errorMessages, the list has to be cleared per call. Otherwise, validating the same file twice on one instance would report every header as a duplicate the second time.

Edge cases follow from the existing rules. Only names that pass IsValidSectionName are recorded. They match case-sensitively but culture-aware, so List.Contains with ordinal equality does not always agree with that check. An invalid header such as "[flashid01]" is still reported as invalid, is never recorded, and cannot trigger a duplicate message. An indented "  [DUMP]" is trimmed before the check, so it counts as a repeat. A test should cover three things: one file with a repeated header gives exactly one duplicate message, a file with distinct headers still returns false with an empty ErrorMessages, and calling the validator twice on a clean file with the same instance adds no duplicate messages.

@@ -94,6 +94,11 @@
         /// the previous value in place.
         /// </summary>
         private string currentSection;
+        /// <summary>
+        /// Valid section headers already met in the current file, used to report a header that
+        /// appears twice; emptied at the start of each validation call.
+        /// </summary>
+        private List<string> seenSections = new List<string>();
 
         #endregion
 
@@ -119,9 +124,10 @@
         /// </summary>
         public bool ValidateFlashDriveConfigFile(string iniFilename)
         {
-            // Each call starts outside any section, so keys before the first header are reported
-            // without a section name.
+            // Each call starts outside any section and with no headers seen, so keys before the
+            // first header are reported without a section name.
             currentSection = string.Empty;
+            seenSections.Clear();
             bool existError = false;
 
             try
@@ -244,6 +250,18 @@
                 }
                 else
                 {
+                    // A valid name met a second time is reported, but it still becomes the
+                    // current section so later messages name it.
+                    if (seenSections.Contains(stringToBeValidated))
+                    {
+                        undefinedString = "{ " + stringToBeValidated + " } is a duplicate SECTION name.";
+                        errorMessages.Add(undefinedString);
+                    }
+                    else
+                    {
+                        seenSections.Add(stringToBeValidated);
+                    }
+
                     // An invalid header never reaches this point, so later keys are still reported
                     // under the last valid section.
                     currentSection = stringToBeValidated;
